On the pet evolution map, calling setMap again while the backgrounds are still moving lets the earlier call finish later and draw its outdated level or phase over the newer one. Only the latest call should end up displayed, and its balls should still wait for the movement.

Every setMap call starts its own setSkillBalls coroutine and nothing ends the one before it. When the phase changes, that coroutine sleeps for 0.8 seconds holding the data and phase it was given. When the phase is unchanged, it waits only for the end of the frame. Two calls close together therefore overlap, and the older one can be the last to place and reveal the balls. The window passes BeastEvolveList[showPhase] with showPhase, and it also forwards server messages through setData, so a second call during a move is probably reachable.

Take a change from phase 0 to phase 1 with lvl 23 at time 10.0, then phase 1 again with lvl 24 at 10.3. Today the second call compares equal phases, so it reveals at the end of that frame, while the backgrounds are still travelling. At 10.8 the first coroutine wakes with the lvl 23 data and sets the balls again from it. If the second call asks for phase 2 instead, the first still wakes at 10.8 and uses the positions of phase 1, and the right ones follow only at about 11.1.

Stopping the running coroutine before starting the next removes the stale pass. That alone is not enough, because the same-phase call would still skip the wait. I therefore record when the move wait ends and derive isWait from that time instead of from the phase comparison. In the first example the second call then waits the remaining 0.5 seconds and shows lvl 24 at 10.8; in the second, only phase 2 is placed, at about 11.1. StopAllCoroutines fits because setSkillBalls is probably the only coroutine on this component, which is worth checking.

A lone phase change still waits 0.8 seconds, and a same-phase call after that time still waits only for the end of the frame. A call that lands during the one-by-one reveal replaces it and shows its own balls. A test should pin down both overlapping sequences and a single call of each kind.

@@ -40,6 +40,11 @@
 		new Vector3 (381f, -257f, 0f)
 	};
 	bool b_Anim = false;
+	/// <summary>
+	/// Value of Time.time until which the balls stay back for the latest move. A setMap call made
+	/// before it waits for the rest of that time, even if the phase is unchanged.
+	/// </summary>
+	float moveEndTime = 0f;
 
 	void Start ()
 	{
@@ -161,17 +166,20 @@
 		if (this.phase != phase) {
 			//需要移动
 			move (phase);
+			moveEndTime = Time.time + 0.8f;
 		}
 		List<object> Arr = JsonUtil.getMiniObject (MountEvolutionConfig.getEvolutionConfig (), (phase + 1) + ".position") as List<object>;
 
-		// Waits longer when the phase changed, so that the move tween plays first; this.phase is
-		// updated only after this comparison.
-		StartCoroutine (setSkillBalls (data, phase, this.phase == phase ? false : true));
+		// Only the latest call may draw: an earlier setSkillBalls still waiting or revealing would
+		// put its old data or phase over this one.
+		StopAllCoroutines ();
+		// Waits longer while a move is under way, so that the move tween plays first.
+		StartCoroutine (setSkillBalls (data, phase, Time.time < moveEndTime));
 		this.phase = phase;
 	}
 
 	/// <summary>
-	/// Shows the phase's effect, then waits 0.8 s after a move or until the end of the frame
+	/// Shows the phase's effect, then waits until moveEndTime for a move or until the end of the frame
 	/// otherwise. It then sets each ball's sprite and position from "&lt;phase + 1&gt;.position"
 	/// while keeping the ball hidden. It shows them one per frame after a move, or all in the same
 	/// frame otherwise.
@@ -182,7 +190,7 @@
 			effectList [phase].gameObject.SetActive (true);
 		}
 		if (isWait)
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (moveEndTime - Time.time);
 		else
 			yield return new WaitForEndOfFrame ();
 		List<object> Arr = JsonUtil.getMiniObject (MountEvolutionConfig.getEvolutionConfig (), (phase + 1) + ".position") as List<object>;
